When a fielder of a PC user is tapped, the card detail screen is always pushed a fixed distance off-screen and brought back after a fixed wait, with input locked meanwhile. Neither value can be tuned for a particular screen layout, and the distance is written twice and has to be kept in step by hand. Let each screen set its own distance and wait. Also let it skip the hiding entirely, so the detail appears at once and input is never locked. Screens that set nothing must behave exactly as they do today.

A tap on a PC user's fielder sets `MCUIManager.SharedInstance.LockInput` to true and creates the `Screen_CardDetail`. It then moves that view 6000 units to the left and schedules `DidDispDetailView` 0.1 seconds later, which moves the view back and releases the input. The hiding probably exists so that the player does not see the detail screen while it is still laying itself out. That is a presentation choice, yet both numbers are buried as literals inside the tap handler.

This has two consequences. A screen that needs a longer settling time, or none at all, cannot say so without a code change that affects every user of the class. The distance is also repeated in two methods, and a comment warns that the -6000 and +6000 must stay equal. Anyone who tunes one and misses the other leaves the detail screen permanently displaced.

The natural home for the settings is a pair of public fields beside the label references, since that is how this class already takes its per-prefab configuration. I know the pitcher prefab is registered with this same class, and the page controller chooses between the pitcher and fielder prefab names by mode, so per-instance values are more useful than constants. Constants would cure the duplication but would still force one wait on both. A parameter on the public entry point would push a layout concern onto the callers, so I rule that out too.

For skipping the hiding, I let a `DetailRevealDelay` of zero or less mean "show at once" instead of adding a separate boolean. Passing zero to `Invoke` would not be enough, because the view would still be shifted and the input locked until the call runs. So the tap handler decides once, in `bHide`, whether to hide at all. If it does not, it neither locks the input, shifts the view nor schedules anything, which means there is no unlock left to wait for.

The return move must undo exactly what was applied. Reading `DetailHideOffset` again at reveal time would nearly always work, but the field is public and could change during the wait. I therefore record the applied distance in `m_detailShift` when hiding and use that value on the way back. The shift and the scheduling go together into a small `HideDetailView` helper directly above `DidDispDetailView`, so the two halves of the movement can be read side by side.

With the defaults of 6000 and 0.1, a view whose x position is 0 goes to -6000 and returns to 0 after 0.1 seconds, both under the present lines and under the new ones, assuming it is not rotated. With an offset of 9000 and a delay of 0.25, the new code puts it at -9000 and returns it to 0 after 0.25 seconds, where the present code can only do the former. With a delay of 0 the view stays at 0 from the start and `LockInput` is never touched, whereas today it is always set to true and held for the wait.

A few edges deserve thought. A negative offset hides the view to the right instead, and still returns correctly because the same recorded value is used both ways. If the detail view has been closed before the reveal, the existing null check still skips the move and the input is still released. The pending call belongs to this screen, so destroying the screen during the wait would drop the unlock. That is already the case today, but a long delay widens the window, so delays should stay short.

A test should pin down three things: the default values give the same shift, wait and lock as now; custom values bring the view back to its starting position; and a zero delay leaves both position and `LockInput` alone. Existing prefabs hold no value for the new fields, so they should pick up the initialisers, though that is worth confirming on one of them. The header comment says the detail screen is briefly placed off-screen, which would no longer always hold, so it needs the exception spelled out.

@@ -2,8 +2,8 @@
  * Shows the viewed user's starting fielders and team totals, and opens card views when a fielder
  * is tapped. Init subscribes to the page data's detail toggle, and OnDestroy removes that
  * subscription. Each fielder slot reads its card from the starting member array using its
- * position. For a PC user, a tap opens a detail screen that is briefly placed off-screen. For an
- * NPC user, a tap opens a large card view.
+ * position. For a PC user, a tap opens a detail screen that is briefly placed off-screen, unless
+ * DetailRevealDelay is zero or less. For an NPC user, a tap opens a large card view.
  */
 using UnityEngine;
 using PELDETRO;
@@ -15,6 +15,15 @@
 	public UISysFontLabel			TeamNameLabel;
 	public UILabel					TeamPowerLabel;
 	public UILabel					CostLabel;
+
+	// How many units to the left the detail screen of a PC user is placed while it is hidden.
+	public float					DetailHideOffset	= 6000.0f;
+	// Seconds until the hidden detail screen is moved back. With zero or less it is shown at once,
+	// and input is not locked.
+	public float					DetailRevealDelay	= 0.1f;
+
+	// The shift that was applied by HideDetailView, to be undone by DidDispDetailView.
+	float							m_detailShift;
 
 	UserPageData					m_commonData;
 
@@ -96,8 +105,12 @@
 				break;
 			}
 
-			// Input stays locked until DidDispDetailView runs.
-			MCUIManager.SharedInstance.LockInput = true;
+			bool bHide							= DetailRevealDelay > 0.0f;
+			if( bHide )
+			{
+				// Input stays locked until DidDispDetailView runs.
+				MCUIManager.SharedInstance.LockInput = true;
+			}
 
 			m_detailView = Screen_CardDetail.Create( player, () =>
 			{
@@ -110,10 +123,10 @@
 			uiRoot.automatic					= false;
 			uiRoot.manualHeight					= 960;
 
-			// The view is shifted 6000 units to the left and moved back 0.1 seconds later by
-			// DidDispDetailView. The -6000 and +6000 must stay equal.
-			m_detailView.transform.Translate( -6000.0f, 0.0f, 0.0f );
-			Invoke( "DidDispDetailView", 0.1f );
+			if( bHide )
+			{
+				HideDetailView();
+			}
 
 			break;
 		}
@@ -141,11 +154,21 @@
 		}
 	}
 
+	// Shifts the detail view to the left. DidDispDetailView moves it back after DetailRevealDelay.
+	void HideDetailView()
+	{
+		// The shift is kept, so that the way back matches even if DetailHideOffset changes.
+		m_detailShift							= DetailHideOffset;
+		m_detailView.transform.Translate( -m_detailShift, 0.0f, 0.0f );
+
+		Invoke( "DidDispDetailView", DetailRevealDelay );
+	}
+
 	void DidDispDetailView()
 	{
 		if( m_detailView != null )
 		{
-			m_detailView.transform.Translate( 6000.0f, 0.0f, 0.0f );
+			m_detailView.transform.Translate( m_detailShift, 0.0f, 0.0f );
 		}
 
 		MCUIManager.SharedInstance.LockInput	= false;
